Most methods in the printer task queue service only hand their arguments to the repository, yet each is laid out as a full block. That makes getLastTask, which does some work of its own, hard to pick out, and the long listing and counting calls are awkward to compare. Make the plain pass-through methods compact and evenly laid out, with no change in behaviour for callers.

Eight methods here do nothing but forward: AddTask, ListNoPrintedPrinterTasks, UpdatePrinterTask, GetPrinterTaskById, ClearPrinterTask, GetPrinterFailedTaskCount, ListPrinterTask and CountPrinterTask. Each spends a brace pair and a statement on one repository call. getLastTask sits in the middle with the same outline, although it passes the repository a timeStart that is not among its own parameters. Someone scanning the class has to read every body to learn which one holds a decision. Small irregularities add to that: a stray blank line opens ClearPrinterTask, nothing separates it from GetPrinterTaskById, and the spacing in the two longest argument lists is uneven.

I give the eight forwarders expression bodies and leave getLastTask as a block. The shape then carries the meaning: an arrow says the call goes straight through, and braces say there is something to read. I keep each arrow on its own line beneath the signature, because the ListPrinterTask and CountPrinterTask signatures are already very long and joining the call to them would make matters worse.

The other repetition that tempts me is the filter list shared by ListPrinterTask and CountPrinterTask. Bundling those filters into one object would shorten the signatures, but the print facade calls both methods with separate positional arguments, so the public shape has to stay. Building such an object only inside this class would mean packing the values and unpacking them again for the repository, which is more code than it saves. Evening out the spacing is enough: the count call then reads as the list call without pageSize and pageNo, and a misplaced argument would be easy to see.

Results do not move. If the repository answers true to AddTask(task), the service returns true under the block body and true under the arrow. For GetPrinterFailedTaskCount(4, 10 May 2024) with a repository answer of 3, both forms pass on 4 and that date and return 3. A null orderNo given to CountPrinterTask still reaches the repository as null, so the comment above ListPrinterTask about null filters remains true. An exception from the repository still passes through, since neither form catches anything. ClearPrinterTask returns void, and an expression body is allowed there because its expression is a method call. The file-scoped namespace already requires a newer language version than expression-bodied methods do, so the build needs nothing extra.

Names, parameter order and return types all stay, so the interface and its callers need no attention. The real risk is a slip while retyping the long calls, above all swapping neighbours of the same type such as orderNo and machineId, or pageSize and pageNo, which the compiler would accept. A test worth having uses a fake repository, gives every argument of ListPrinterTask and CountPrinterTask a distinct value, and checks that each arrives in its own position and that the fake's result comes back untouched.

@@ -22,29 +22,19 @@
     public IPrinterTaskQueueRepository PrinterTaskQueueRepository { get; set; }
 
     public bool AddTask(PrinterTask printerTask)
-    {
-        return PrinterTaskQueueRepository.Add(printerTask);
-    }
+        => PrinterTaskQueueRepository.Add(printerTask);
 
     public IEnumerable<PrinterTask> ListNoPrintedPrinterTasks(DateTime updateAtLaterThan, int retryTimesLessThan)
-    {
-        return PrinterTaskQueueRepository.ListNoPrintedPrinterTasks(updateAtLaterThan, retryTimesLessThan);
-    }
+        => PrinterTaskQueueRepository.ListNoPrintedPrinterTasks(updateAtLaterThan, retryTimesLessThan);
 
     public bool UpdatePrinterTask(PrinterTask printerTask)
-    {
-        return PrinterTaskQueueRepository.UpdatePrinterTask(printerTask);
-    }
+        => PrinterTaskQueueRepository.UpdatePrinterTask(printerTask);
 
     public PrinterTask GetPrinterTaskById(string taskId)
-    {
-        return PrinterTaskQueueRepository.GetPrinterTaskById(taskId);
-    }
+        => PrinterTaskQueueRepository.GetPrinterTaskById(taskId);
+
     public void ClearPrinterTask(DateTime endDate)
-    {
-
-        PrinterTaskQueueRepository.ClearPrinterTask(endDate);
-    }
+        => PrinterTaskQueueRepository.ClearPrinterTask(endDate);
 
     public PrinterTask getLastTask(int printerNo)
     {
@@ -55,9 +45,7 @@
     }
 
     public int GetPrinterFailedTaskCount(int printerNo, DateTime startTime)
-    {
-        return PrinterTaskQueueRepository.GetPrinterFailedTaskCount(printerNo, startTime);
-    }
+        => PrinterTaskQueueRepository.GetPrinterFailedTaskCount(printerNo, startTime);
 
     /// <summary>
     /// Null filters are passed on as null, and pageSize and pageNo go through unchanged.
@@ -65,13 +53,9 @@
     /// work out a page count.
     /// </summary>
     public List<PrinterTask> ListPrinterTask(int? printNo, string orderNo, string machineId, string opName, int? jobKind, DateTime startTime, DateTime endTime, PrinterTaskExecuteResult? printResult, int pageSize, int pageNo, int? autoPrintMode)
-    {
-        return PrinterTaskQueueRepository.ListPrinterTask(printNo, orderNo, machineId, opName, jobKind, startTime, endTime, printResult, pageSize, pageNo,autoPrintMode);
-    }
+        => PrinterTaskQueueRepository.ListPrinterTask(printNo, orderNo, machineId, opName, jobKind, startTime, endTime, printResult, pageSize, pageNo, autoPrintMode);
 
     public int CountPrinterTask(int? printNo, string orderNo, string machineId, string opName, int? jobKind, DateTime startTime, DateTime endTime, PrinterTaskExecuteResult? printResult, int? autoPrintMode)
-    {
-        return PrinterTaskQueueRepository.CountPrinterTask(printNo, orderNo, machineId, opName, jobKind, startTime,  endTime, printResult,  autoPrintMode);
-    }
+        => PrinterTaskQueueRepository.CountPrinterTask(printNo, orderNo, machineId, opName, jobKind, startTime, endTime, printResult, autoPrintMode);
 
 }
